When several data file properties are invalid at once, checking the input reports only the first. A user who enters a bad site number and a bad operator hears about the site number, corrects it, tries again, and only then learns about the operator. The view model should make every failing text field available after a check, in field order, with the field each failure belongs to. A failure should stop being reported once that field's text changes. ValidateInput must keep returning the first failure, or null when all fields pass, and must save nothing while any field fails.

ValidateInput runs the rule for the site number and, if the result is not valid, returns it on the spot. The site name, operator and comment follow the same pattern, each with its own early return. Whatever comes after the first failing field is therefore never looked at, and the caller has no way to learn that more is wrong.

There is a second loss in the same lines. The caller gets an IValidationResult and nothing that says which field produced it. The method knows, because it has just tested siteNumberResult or operatorResult, but that knowledge ends at the return. A view that wants to mark the faulty entry would have to guess from the result itself. I think both gaps belong together: a complete report is only useful if each entry says where it belongs.

The obvious way out would be to change the return type to a collection. I decide against it, because the method is public and its contract is stated in its summary: null means the input is valid. The view most likely tests for exactly that and shows the single result it gets. So the return value keeps its meaning, and the fuller picture goes into a read-only property next to it, FieldFailures, which the view can bind to or read when it is ready to show more than one problem.

For the shape of that property I choose a list of pairs, the property name and the failing result. A dictionary keyed by name would make lookup a little shorter, but it promises no order, and order matters here: a summary should read in the same sequence as the fields are checked. With at most four entries, searching a list costs nothing. The names come from nameof, so they follow the properties if those are ever renamed, and no separate enumeration of fields is needed.

Inside ValidateInput the four checks stay where they are, but each failing branch now puts a pair into a local list instead of leaving the method. After the comment check the list is published through FieldFailures, and if it holds anything, the value of its first entry is returned. Because the fields are visited in the same order as before, that first entry is the result the early return would have given. Taking the return value from the same list also means the two can never disagree. The guard stands ahead of the saveIfValid block, so a failing field still prevents any write to the data file.

Take a case where the site number and the operator both break their rules while the site name and comment are fine. Today the method returns siteNumberResult and the operator rule never runs. With the new lines it still returns siteNumberResult, while FieldFailures holds two entries, SiteNumber first and Operator second. If only the comment is bad, the return value is commentResult both before and after, and the list holds the single Comment entry.

A recorded failure raises a question the old code never had to answer, namely how long it stays true. It was judged on a particular text. If the user corrects the site number and the list still names it until the next check, a view bound to the list accuses a text that is no longer there. So each of the four text setters drops its own entry when the incoming text differs from the current one. In the example above, typing a new site number leaves just the Operator entry, and typing a new operator after that leaves an empty list. An empty list then means that no known failure is outstanding, not that the new texts have passed; only ValidateInput decides that.

I compare old and new text on purpose instead of dropping the entry on every set. Bindings sometimes write the same value back, and in that case the text is still the one that failed, so its failure has to stay. The comparison needs the old text, which is why the setter calls the helper before SetProperty overwrites the field. The alternative of running the rule again on each keystroke would report errors while somebody is still halfway through typing, and would blur the line between editing and checking, so I leave that out.

The list is replaced and never modified in place. The helper builds a shorter list and assigns it through the property, whose private setter uses SetProperty like the others, so observers are probably notified by the base class in the usual way. It assigns only if something was really dropped; editing a field that had no failure does not disturb the list. ValidateInput, by contrast, assigns a new list each time it runs, which also clears the failures of an earlier check once everything passes.

One behaviour does differ: all four rules now run on each call, even when the first one fails. That is harmless as long as the Validate methods only inspect the text they are given, which is probably so but worth a quick check. The equation stays outside the report, as the summary already says it is not validated, and its setter has no failure to drop. DataFilePropertiesView creates this class with a mode and a data file, and that constructor call needs nothing new. The view will not show the extra failures until it reads the property, so displaying them is a separate step on its side.

The comments have to move along. The header says that the setters change only the copies and that the first failing result is returned; the first statement needs a small correction now that a setter can also shrink the list, and the second should mention that all failures are recorded. The summary on ValidateInput keeps its promise about null and gains the sentence on what happens otherwise.

A test should pin down the two-failure case: the returned result is the site number's, the list has the two names in order, and the data file's properties are untouched even with saveIfValid set to true. It should also set the failing site number to its own current value and see the entry survive, then set a different one and see only the operator's entry remain. Last, a check with four valid texts should return null and leave the list empty after an earlier failed check.

@@ -1,11 +1,13 @@
 /*
  * Holds editable copies of a data file's site number, site name, operator and comment, plus its
  * discharge equation in discharge mode. The constructor copies these from the file, and the
- * property setters change only the copies. ValidateInput checks the four text fields in order and
+ * property setters never touch the file; changing a text also drops its recorded failure.
+ * ValidateInput checks the four text fields in order, records every failure in FieldFailures and
  * returns the first failing result. When all of them pass and saveIfValid is true, it writes the
  * validated values back to the file and returns null. Writing the file to disk is left to the
  * caller.
  */
+using System.Collections.Generic;
 using TalteVan.Framework.Configuration;
 using TalteVan.Framework.Data;
 using TalteVan.Framework.Device;
@@ -30,6 +32,7 @@
         private DischargeEquation _dischargeModeDischargeEquation;
         private string _comment;
         private readonly DataFilePropertiesViewMode _mode;
+        private IReadOnlyList<KeyValuePair<string, IValidationResult>> _fieldFailures = new List<KeyValuePair<string, IValidationResult>>();
 
         public DataFilePropertiesViewModel(DataFilePropertiesViewMode mode, DataFile dataFile)
         {
@@ -48,44 +51,62 @@
             _comment = _dataFile.Properties.Comment;
         }
 
-        public string SiteNumber { get => _siteNumber; set => SetProperty(ref _siteNumber, value); }
+        public string SiteNumber { get => _siteNumber; set { DropFailureOnChange(nameof(SiteNumber), _siteNumber, value); SetProperty(ref _siteNumber, value); } }
 
-        public string SiteName { get => _siteName; set => SetProperty(ref _siteName, value); }
+        public string SiteName { get => _siteName; set { DropFailureOnChange(nameof(SiteName), _siteName, value); SetProperty(ref _siteName, value); } }
 
-        public string Operator { get => _operator; set => SetProperty(ref _operator, value); }
+        public string Operator { get => _operator; set { DropFailureOnChange(nameof(Operator), _operator, value); SetProperty(ref _operator, value); } }
 
         public DischargeEquation DischargeModeDischargeEquation { get => _dischargeModeDischargeEquation; set => SetProperty(ref _dischargeModeDischargeEquation, value); }
 
-        public string Comment { get => _comment; set => SetProperty(ref _comment, value); }
+        public string Comment { get => _comment; set { DropFailureOnChange(nameof(Comment), _comment, value); SetProperty(ref _comment, value); } }
+
+        /// <summary>
+        /// The text fields that failed the last ValidateInput call, in the order they are checked.
+        /// Each entry pairs the property name with its failing result. An entry is dropped as soon
+        /// as the text of its field changes, so an empty list does not by itself mean that the
+        /// current input is valid.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, IValidationResult>> FieldFailures { get => _fieldFailures; private set => SetProperty(ref _fieldFailures, value); }
 
         /// <summary>
         /// Returns null whenever all fields pass, whether or not saving was requested, so a null
-        /// result means the input is valid. The discharge equation is not validated.
+        /// result means the input is valid. Otherwise returns the first failing result, saves
+        /// nothing and lists all failing fields in FieldFailures. The discharge equation is not
+        /// validated.
         /// </summary>
         public IValidationResult ValidateInput(bool saveIfValid)
         {
+            var failures = new List<KeyValuePair<string, IValidationResult>>();
+
             var siteNumberResult = DataFilePropertiesValidation.SiteNumber.Validate(_siteNumber);
             if (!siteNumberResult.IsValid)
             {
-                return (siteNumberResult);
+                failures.Add(new KeyValuePair<string, IValidationResult>(nameof(SiteNumber), siteNumberResult));
             }
 
             var siteNameResult = DataFilePropertiesValidation.SiteName.Validate(_siteName);
             if (!siteNameResult.IsValid)
             {
-                return (siteNameResult);
+                failures.Add(new KeyValuePair<string, IValidationResult>(nameof(SiteName), siteNameResult));
             }
 
             var operatorResult = DataFilePropertiesValidation.Operator.Validate(_operator);
             if (!operatorResult.IsValid)
             {
-                return (operatorResult);
+                failures.Add(new KeyValuePair<string, IValidationResult>(nameof(Operator), operatorResult));
             }
 
             var commentResult = DataFilePropertiesValidation.Comment.Validate(_comment);
             if (!commentResult.IsValid)
             {
-                return (commentResult);
+                failures.Add(new KeyValuePair<string, IValidationResult>(nameof(Comment), commentResult));
+            }
+
+            FieldFailures = failures;
+            if (failures.Count > 0)
+            {
+                return (failures[0].Value);
             }
 
             if (saveIfValid)
@@ -117,5 +138,31 @@
 
             return (null);
         }
+
+        /// <summary>
+        /// Forgets the recorded failure of a field whose text is about to change, since it was
+        /// judged on the old text. Setting the same text again keeps the failure.
+        /// </summary>
+        private void DropFailureOnChange(string propertyName, string currentText, string newText)
+        {
+            if (currentText == newText)
+            {
+                return;
+            }
+
+            var remaining = new List<KeyValuePair<string, IValidationResult>>();
+            foreach (var failure in _fieldFailures)
+            {
+                if (failure.Key != propertyName)
+                {
+                    remaining.Add(failure);
+                }
+            }
+
+            if (remaining.Count < _fieldFailures.Count)
+            {
+                FieldFailures = remaining;
+            }
+        }
     }
 }
